The enum mapper does not reliably keep its two saved lists in step with the enum. If two enum names share a value, adding a missing entry can throw during deserialization. Keys repeated or moved in the inspector stay that way, and a repeated key with no value hides the one already saved.

After loading, each distinct enum value should have exactly one row, in enum value order. A repeated key should keep its last saved value, with the overridden ones dropped, and a key without a value should never replace a saved one. The saved format must not change.

The mapper stores its data as two parallel lists, keys in m_SerializedT and values in m_SerializedU, and turns them into m_Mapping after Unity has deserialized them. Before the dictionary is filled, UpdateFromEnum is meant to bring the lists in line with the enum. It does so by patching: it removes rows whose key no longer exists, inserts rows for enum values that are missing, then trims or pads the value list to the length of the key list.

The insertion step is where it can break. lastIndex goes up once for every element returned by Enum.GetValues, whether or not a row was inserted. That array repeats a value for each name that shares it, so on an enum with aliases lastIndex runs ahead of the number of rows. The counter is treated as a position in the list, but it is really a position in the enum array, and the two only agree when no value repeats.

Take an enum with A = 0, B = 0 and C = 1, and two empty lists. The first element inserts A at index 0 and lastIndex becomes 1. The second element equals the first, so nothing is inserted, yet lastIndex becomes 2. C is missing, and Insert is called with index 2 on a list holding one item, which throws ArgumentOutOfRangeException. OnAfterDeserialize calls UpdateFromEnum before it rebuilds m_Mapping, so the dictionary is never filled and lookups have nothing to find.

An asset that already has rows for A and C gets by, because nothing needs inserting. It fails later, when D = 2 is added: the array has four elements, lastIndex is 3 when D is reached, and the list has two rows. So an aliased enum can look fine until someone extends it, which is exactly the moment this method exists for.

The second weakness is that the patching only asks whether a key is present. It never asks whether the key is present once, or in the right place. The lists are serialized fields and the class treats them as directly edited, so a person can repeat a key, change one into another or drag rows around. Each row whose key still exists in the enum survives all three steps, and the asset shows two rows for one key with no hint as to which one counts.

The one that counts today is the last, because the dictionary is filled by assignment in list order. I want to keep that rule, since it decides what existing assets return. With one row per key, the value I keep has to be the one lookups already give, and the earlier ones, which had no effect, go away. That does discard what was typed in an overridden row, so it belongs in the request and not in a footnote.

There is one case where the last row is the wrong answer. With an enum A, B, C, keys [A, B, C, C] and values [a, b, c], the padding step appends default(U), and the second C then overrides c with that default. Growing only the key list in the inspector probably produces just this state, as the list control tends to copy the last element. If I collapsed rows under the present rule, c would be lost for good. So a key that has no value at its index must not take part at all, and C then gives c where it gives default(U) now.

I could repair the method step by step: advance lastIndex only when appropriate, add a pass for duplicates, add a sort that moves both lists together. That makes five passes that each have to keep two lists aligned. Rebuilding is simpler. I read the saved pairs into a dictionary, clear both lists, and walk the enum once, adding a key and a value side by side. Stale keys need no removal because nobody asks for them, and the count repair disappears because the lists only ever grow together.

Reading the pairs goes into a small private method, ReadSavedValues, because that is where the rule about repeated and valueless keys lives. Its loop stops at the end of the shorter list, and assignment by key makes the last complete pair win. In the walk, the existing Contains check now runs against the list being built, so it skips the second name of a shared value without any extra bookkeeping. TryGetValue sets its out argument to default(U) when nothing is saved, which is what a new enum value gets today.

For an untidy but complete asset, take the same A, B, C enum with keys [C, A, C] and values [x, y, z]. The present method inserts B at index 1, giving keys [C, B, A, C] and values [x, default, y, z], and lookups yield y for A, default for B and z for C. The new one gives keys [A, B, C] and values [y, default, z]. The lookups are identical; only the dead row holding x is gone and the order is settled.

The order deserves an accurate comment. The present one says lastIndex follows declaration order, but Enum.GetValues sorts by the unsigned value of the constants. For an enum without explicit numbers the two are the same, but with explicit or negative numbers they need not be. I keep the order the array gives, since new rows are already placed by it, and I correct the wording instead of promising something the code does not do.

I clear the lists in place and do not assign new ones. They are protected, so a subclass may hold a reference to one, and keeping the instances costs nothing. Enum.GetValues is still called before anything is touched, so a T that is not an enum throws while the lists are intact. The field names and types do not move, so existing assets load as before; an untidy one is simply written back with tidy rows the next time it is saved.

Once keys are distinct, the dictionary can be filled with Add. That leaves ReadSavedValues as the only place that settles a repeated key, and if the uniqueness were ever broken later, it would show at once and not be hidden by an overwrite. Contains on the list and the dictionary both use the default equality for T, so they agree on what counts as the same key. The maps in the program, such as ECharacteristicMap and EScreenMap, derive from this class with an enum and a data type, and nothing in that declaration has to change.

Tests should drive the deserialization callback through the interface, on a small subclass that can fill the protected lists. I would pin the aliased enum from empty lists and again after a new value is added, the [C, A, C] case with both its rows and its lookups, and the extra C without a value still returning c. A removed enum value losing its row together with its value, and a second callback leaving tidy lists as they are, would cover the rest. The existing tests already derive a string map from EFruit, so there is probably a natural home for these.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// T must be an enum type, or Enum.GetValues throws. The two serialized lists pair keys and
-    /// values by index, so they must change together.
+    /// values by index, so they must change together. Every deserialization rewrites them with one
+    /// row per distinct enum value, in the order of Enum.GetValues.
     /// </summary>
     [Serializable]
     public abstract class EnumMapper<T, U> : ScriptableObject, ISerializationCallbackReceiver
@@ -15,7 +16,9 @@
 
         #region Unity Editor
 
-        // The value types are stored in the class by Unity to be serialized and deserialized
+        // The value types are stored in the class by Unity to be serialized and deserialized.
+        // Rows repeated or moved in the inspector only last until the next deserialization. See
+        // ReadSavedValues for the value kept when a key is repeated.
         [SerializeField]
         protected List<T> m_SerializedT = new List<T>();
 
@@ -34,7 +37,8 @@
             get
             {
                 // Throws KeyNotFoundException for a missing key. After deserialization every
-                // current enum value has an entry, at default(U) if new.
+                // current enum value has an entry, at default(U) if it has no saved value. Names
+                // that share an enum value share its entry.
                 return m_Mapping[aKey];
             }
         }
@@ -43,83 +47,52 @@
 
         #region Utils
 
-        // Check of the enum values contained in m_SerializedT
+        // Rebuild both lists with one row per distinct enum value, keeping the saved values
         private void UpdateFromEnum()
         {
             // All the values currently defined by the enum
             T[] tEnumValues = (T[])Enum.GetValues(typeof(T));
 
-            // Enum values that are currently in this enum mapped list
-            List<T> tEnumValuesAlreadyInList = new List<T>(m_SerializedT);
+            // Must be read before the lists are cleared
+            Dictionary<T, U> savedValues = ReadSavedValues();
 
-            // Remove unexisting or unwanted enum values from this enum mapped dictionary
-            foreach (T enumValue in tEnumValuesAlreadyInList)
-            {
-                bool isValueStillExist = false;
+            // Cleared rather than replaced, so that the list instances stay the same
+            m_SerializedT.Clear();
+            m_SerializedU.Clear();
 
-                for (int i = 0; i < tEnumValues.Length; ++i)
-                {
-                    T enumValueToTest = tEnumValues[i];
-                    if (enumValueToTest.Equals(enumValue))
-                    {
-                        isValueStillExist = true;
-                        break;
-                    }
-                }
-
-                if (!isValueStillExist)
-                {
-                    // Iterates a copy so removing from m_SerializedT is allowed. Both lists lose
-                    // the same index to keep pairs aligned.
-                    int index = m_SerializedT.IndexOf(enumValue);
-                    m_SerializedT.RemoveAt(index);
-                    if (index < m_SerializedU.Count)
-                        m_SerializedU.RemoveAt(index);
-                }
-            }
-
-            // Add the new enum values to this enum mapped dictionary
-            int lastIndex = 0;
-
-            // lastIndex follows the enum's declaration order. For enum A, B, C and list [A, C], B
-            // goes in at index 1, giving [A, B, C] with a default(U) value.
+            // Enum.GetValues sorts by unsigned value, not by declaration, and repeats a value for
+            // each name that shares it. Contains skips these repeats. For enum A, B, C and saved
+            // keys [C, A], the result is [A, B, C] with a default(U) value for B.
             for (int i = 0; i < tEnumValues.Length; ++i)
             {
                 T enumValue = tEnumValues[i];
 
                 if (!m_SerializedT.Contains(enumValue))
                 {
-                    // Insert the missing value at the current index
-                    m_SerializedT.Insert(lastIndex, enumValue);
+                    // TryGetValue gives default(U) for an enum value without a saved value
+                    U savedValue;
+                    savedValues.TryGetValue(enumValue, out savedValue);
 
-                    // When the value list is shorter than the insertion point, appending is the
-                    // only valid place.
-                    if (m_SerializedU.Count <= lastIndex)
-                    {
-                        m_SerializedU.Add(default(U));
-                    }
-                    else
-                    {
-                        m_SerializedU.Insert(lastIndex, default(U));
-                    }
+                    m_SerializedT.Add(enumValue);
+                    m_SerializedU.Add(savedValue);
                 }
+            }
+        }
 
-                ++lastIndex;
+        // Pair the keys and values of the lists as they were saved. Keys that left the enum are
+        // included, the caller never asks for them.
+        private Dictionary<T, U> ReadSavedValues()
+        {
+            Dictionary<T, U> savedValues = new Dictionary<T, U>(m_SerializedT.Count);
+
+            // The last value of a repeated key wins. A key past the end of the value list has no
+            // value, so it is ignored and can't override a saved one.
+            for (int i = 0; i < m_SerializedT.Count && i < m_SerializedU.Count; ++i)
+            {
+                savedValues[m_SerializedT[i]] = m_SerializedU[i];
             }
 
-            // Fix de/serialized types count
-            if (m_SerializedU.Count > m_SerializedT.Count)
-            {
-                m_SerializedU.RemoveRange(m_SerializedT.Count, m_SerializedU.Count - m_SerializedT.Count);
-            }
-            else
-            {
-                int missingTypeCount = m_SerializedT.Count - m_SerializedU.Count;
-                for (int i = 0; i < missingTypeCount; ++i)
-                {
-                    m_SerializedU.Add(default(U));
-                }
-            }
+            return savedValues;
         }
 
         #endregion
@@ -129,10 +102,11 @@
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
             UpdateFromEnum();
-            // After Unity deserialized the values, rebuild the dictionary
+            // After Unity deserialized the values, rebuild the dictionary. UpdateFromEnum leaves
+            // no repeated key, so Add is safe.
             m_Mapping = new Dictionary<T, U>(m_SerializedT.Count);
             for (int i = 0; i < m_SerializedT.Count; i++)
-                m_Mapping[m_SerializedT[i]] = m_SerializedU[i];
+                m_Mapping.Add(m_SerializedT[i], m_SerializedU[i]);
         }
 
         /// <summary>
